Stay batches that deserialize cleanly can still hold records that make no sense: the same dossierId twice in one batch, null entries in dossiers, an exit date before the entry date, a birth date after the entry, or rums/iums lists that are null and get written back as "rums": null. Today none of this can be seen until it causes trouble further down the line, and the duplicate check is redone by hand in the processing code. I want a batch and a single record to be able to describe their own inconsistencies as readable messages for the logs. Each message should name the batch and the record it concerns. Parsing, serialization and exceptions must stay exactly as they are.

Today the model is a plain mapping. `InfosSejours.FromJson` hands the text to Newtonsoft with the shared `SejoursJsonSettings`, and the records come back with whatever the JSON held. The converter parses the dates and turns them into `DateTime?`. Nothing checks that they fit together. `Rums` and `Iums` have no null handling, and the comment on them says a null list is written out as "rums": null. So a record can load without error yet be wrong in ways that only show up later. The processing service also repeats a grouping of `DossierId` to find duplicates, which suggests the question "is this batch sane?" belongs next to the data.

What I want is diagnostics, not validation. Throwing from `FromJson`, or adding an Error handler or a trace writer to the shared settings, would change behaviour for every caller. That includes `InfosDatexpSejours`, which reuses the same settings object. A trace writer on a static settings instance would also either keep growing or need a logger that this project does not reference. So the settings, the attributes and `FromJson`/`ToJson` stay untouched. Each class gets a `GetAnomalies()` method that returns a `List<string>` of messages. A caller can log them, count them, or ignore them. Nothing is thrown and nothing is modified.

On `Dossier`, the checks cover what the file itself makes possible. A missing `DossierId` is flagged, because callers build identifiers from it. A `DateSortieSejour` earlier than `DateEntreeSejour` is flagged only when both have values. A `DateNaissance` later than `DateEntreeSejour` is also flagged only when both are present. A null `Rums` or `Iums` is flagged with the reason it matters: those two lists are serialized as JSON null. The lists marked `NullValueHandling.Ignore` are left out of the output, so a null there is normal and not reported. The dates in messages are formatted with the round-trip "o" pattern and `CultureInfo.InvariantCulture`, which the file already imports. The log then shows the exact instant that was compared.

On `InfosSejours`, a null `Dossiers` gives a single message and stops. Otherwise the method groups the non-null records by `DossierId` and reports every key that occurs more than once, with its count. This needs `System.Linq`, so the import goes next to `System.Collections.Generic`. Enumerable grouping accepts a null key, so several records without an id also show up as a duplicate of ''. Then each index is walked. A null entry is reported by its position. For a real record, its own messages are prefixed with the batch `ListDossiersId`, the index and the `DossierId`. The index stays in the prefix because the id may be the very thing that is missing.

Take an example. A batch "L1" holds two records with dossierId "D7". The first has dateEntreeSejour "2023-03-10T00:00:00Z" and dateSortieSejour "2023-03-05T00:00:00Z". The second is fine apart from "rums": null. Today `FromJson` returns both records silently. With the new method, `GetAnomalies()` on that batch returns "listDossiersId 'L1': dossierId 'D7' appears 2 times". It then returns a message for dossiers[0] (dossierId 'D7') saying the exit date is before the entry date, with both values. Last comes a message for dossiers[1] (dossierId 'D7') saying rums is null and is written back as "rums": null. A batch whose "dossiers" is null yields exactly one message, "listDossiersId 'L1': dossiers is null".

Some edge cases need care. Equal entry and exit dates are a same-day stay, and the strict `<` leaves them alone. `DateTime` comparison ignores `Kind`, but every date here goes through the same `IsoDateTimeConverter` with `AssumeUniversal`, so the values are consistent with each other. `TopTransposeSU` is a public field, and the new methods are methods, so Newtonsoft serializes nothing new. The JSON written by `ToJson` is unchanged. The header comment gains a sentence saying the classes can describe their own anomalies, so it stays accurate.

A test should build a batch like the one above and assert the three messages in that order. It should check that a clean record yields an empty list, and that equal entry and exit dates are not reported. It should check that a null entry in `Dossiers` is reported by index and not dereferenced. It should also pin that a null `Meds` produces no message. Finally, a round trip through `FromJson` and `ToJson` should give the same text as before, which shows the change is purely additive.

@@ -3,12 +3,14 @@
  * Each record carries dates, sex, a death flag and lists of strings keyed by JSON name. FromJson
  * and ToJson both go through SejoursJsonSettings. The reader therefore leaves date strings
  * unparsed, the ISO converter turns them into the DateTime? properties, and a timestamp without a
- * zone counts as UTC.
+ * zone counts as UTC. A batch or a record can list its own inconsistencies as messages for the
+ * logs; this reports only and never throws or changes the data.
  */
 namespace QuickType.Sejours
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using System.Globalization;
     using Newtonsoft.Json;
@@ -23,6 +25,30 @@
         public List<Dossier> Dossiers { get; set; }
 
         public static List<InfosSejours> FromJson(string json) => JsonConvert.DeserializeObject<List<InfosSejours>>(json, SejoursJson.SejoursJsonSettings.Settings);
+
+        /// <summary>
+        /// Lists, for logging, the anomalies of this batch that deserialization lets through:
+        /// duplicate or null records and the anomalies of each record. Nothing is thrown or changed.
+        /// </summary>
+        public List<string> GetAnomalies()
+        {
+            if (Dossiers == null)
+                return new List<string> { $"listDossiersId '{ListDossiersId}': dossiers is null" };
+            var anomalies = new List<string>();
+            foreach (var group in Dossiers.Where(d => d != null).GroupBy(d => d.DossierId).Where(g => g.Count() > 1))
+                anomalies.Add($"listDossiersId '{ListDossiersId}': dossierId '{group.Key}' appears {group.Count()} times");
+            for (int i = 0; i < Dossiers.Count; i++)
+            {
+                if (Dossiers[i] == null)
+                {
+                    anomalies.Add($"listDossiersId '{ListDossiersId}': dossiers[{i}] is null");
+                    continue;
+                }
+                foreach (var anomaly in Dossiers[i].GetAnomalies())
+                    anomalies.Add($"listDossiersId '{ListDossiersId}', dossiers[{i}] (dossierId '{Dossiers[i].DossierId}'): {anomaly}");
+            }
+            return anomalies;
+        }
     }
 
     public class Dossier
@@ -98,6 +124,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "topTransposeSU")]
         public bool TopTransposeSU;
+
+        /// <summary>
+        /// Lists the inconsistencies of this record, one message per problem, for logging.
+        /// </summary>
+        public List<string> GetAnomalies()
+        {
+            var anomalies = new List<string>();
+            if (string.IsNullOrEmpty(DossierId))
+                anomalies.Add("dossierId is missing");
+            if (DateEntreeSejour.HasValue && DateSortieSejour.HasValue && DateSortieSejour.Value < DateEntreeSejour.Value)
+                anomalies.Add($"dateSortieSejour {DateSortieSejour.Value.ToString("o", CultureInfo.InvariantCulture)} is before dateEntreeSejour {DateEntreeSejour.Value.ToString("o", CultureInfo.InvariantCulture)}");
+            if (DateNaissance.HasValue && DateEntreeSejour.HasValue && DateNaissance.Value > DateEntreeSejour.Value)
+                anomalies.Add($"dateNaissance {DateNaissance.Value.ToString("o", CultureInfo.InvariantCulture)} is after dateEntreeSejour {DateEntreeSejour.Value.ToString("o", CultureInfo.InvariantCulture)}");
+            if (Rums == null)
+                anomalies.Add("rums is null and is written back as \"rums\": null");
+            if (Iums == null)
+                anomalies.Add("iums is null and is written back as \"iums\": null");
+            return anomalies;
+        }
     }
 
     /// <summary>
